Someone holding a wrapped mail item cannot find out through the wrapper that the mail is about to be sent, closed, replied to or forwarded. Other item events such as write and read are re-raised, but these five (send, close, reply, reply to all, forward) are not, so callers must go to the raw Outlook item for them. The mail wrapper should report all five, with the same ability to cancel that Outlook gives, and stop reporting once disposed. Offering them on the mail wrapper only, not the shared base type, is fine. Existing callers must see no difference.

The mail wrapper exists so that a caller can treat an Outlook mail as an object of this library, events included. The pattern is simple: a public event on the wrapper, a private Item_* handler that re-raises it, registration in the constructor and deregistration in Dispose. The declarations end with PropertyChange, Unload, Write and Read, each typed with Outlook's own ItemEvents_10 delegate. What I miss there is anything for the moments when a mail is sent, closed, answered or forwarded.

Those moments are arguably the ones a mail add-in cares about most. Checking a subject before sending, stamping a category on a reply or keeping a window open until a field is filled in all depend on them. Today a caller has to take the Item property, find the right Outlook event on it and manage that subscription separately. That defeats the wrapper, and it leaves a subscription that the wrapper's own Dispose knows nothing about.

The cause is probably a naming collision. Outlook calls these events Send, Close, Reply, ReplyAll and Forward, and the item also has methods with exactly those names. The wrapper has the same problem on its own side: Send is already an overridden method here, and a C# class cannot declare an event and a method under one name. So the usual recipe of giving the wrapper event the Outlook name does not work for these five.

I therefore need different public names. I settle on ItemSend, ItemClose, ItemReply, ItemReplyAll and ItemForward: the Outlook name with one common prefix, so that they sort together and are easy to guess. Names such as Sending or Closing read well, but there is no equally natural form for reply to all, and a regular scheme is worth more than elegance in one or two cases.

The collision also matters when attaching. Writing this.Item.Send += on the MailItem type leaves the compiler with a method and an event of the same name. Outlook's interop library has the ItemEvents_10_Event interface, which carries only the events, and MailItem derives from it. Going through a local of that interface type removes the ambiguity without reflection or dynamic, and the cast cannot fail for a real mail item.

The obvious alternative is to declare the events on the base type and override them here, as the neighbouring declarations do. That would force a decision on every other item kind and reaches beyond this class, so I keep the five as plain, non-override events on OutlookMailItem. The cost is that a caller holding only the base type has to cast first. That is a limit worth stating in the comments, and it can be lifted later, since these events could become overrides without changing their names.

I also consider putting the new subscriptions into RegisterEvents. The constructor calls it and Dispose calls its counterpart, but I would rather not disturb how the existing events are attached. A separate pair, RegisterActionEvents and UnRegisterActionEvents, sits next to the handlers it concerns and keeps the interface cast and its explanation in one spot. The constructor calls the first after RegisterEvents, and Dispose calls the second just before UnRegisterEvents, so teardown mirrors setup.

The order inside Dispose matters. The comment there says that events are detached while Item still holds a live reference, before the COM object is released. Placing the new call directly under that comment keeps it true. The early return above it, taken when disposing is false or Item is null, also covers the new call, so a second Dispose never tries to detach from a missing item.

Take a concrete case: a subscriber wants to stop a mail whose Subject is empty. Under the present lines there is nothing on the wrapper to subscribe to, so calling Send simply sends it. Under the new lines Outlook invokes Item_Send with Cancel false, the handler passes that variable by reference to ItemSend, the subscriber sets it to true, and true travels back to Outlook, which abandons the send. With a Subject of "Report" the same subscriber leaves Cancel alone, false goes back and the mail leaves as usual.

The other case is a wrapper with no subscriber for the new events, which is every wrapper in use today. Item_Send finds ItemSend null, does nothing, and Cancel returns exactly as Outlook supplied it: false in gives false out. The same holds for the other four handlers. The factory in this program builds the wrapper with new OutlookMailItem((message as Outlook.MailItem)), and that keeps compiling and behaving as it does, because the constructor signature is untouched.

Reply, reply to all and forward carry one more argument, the new draft, typed object by Outlook. I pass it on as received. Wrapping it would be tempting, but then every raise would create a wrapper with its own registrations that somebody has to dispose, even when the subscriber only wants to cancel. There is also an ownership trap: the draft is the very item that Outlook goes on to display or return, so a subscriber who releases it can break it for whoever receives it next. I put that warning in the comments.

Some behaviour belongs to Outlook and deserves a note rather than code. These events fire for user actions and also when the corresponding method is called in code, so calling Send on the wrapper reaches ItemSend as well, and the comment on Send should say so. If a subscriber cancels a reply that was requested in code, what Outlook hands back to the caller still has to be checked. That situation arises only when someone chooses to cancel, so existing code cannot run into it.

Two smaller points follow. The comment on the Item property says that assigning another item registers nothing because only the constructor calls RegisterEvents; that stays the rule, and it should now mention the second registration too. A null argument to the constructor would fail in the new registration with a NullReferenceException. RegisterEvents probably fails the same way already, since it has to dereference the item to attach anything, but that is worth confirming.

Tests need a stand-in for MailItem that can raise its events, or a machine with Outlook installed. They should pin that each of the five Outlook events reaches its own wrapper event and no other, since a swapped reply and reply to all is the likeliest slip. They should also pin that Cancel set by a subscriber comes back as true, that it keeps its incoming value without one, that the draft arrives as the same object, and that nothing is raised after Dispose.

@@ -4,6 +4,8 @@
  * through to the live COM item with no caching, so each read or write is a COM call. The
  * constructor stores the item and then calls RegisterEvents. The private Item_* handlers re-raise
  * item events through the wrapper's own events and pass any ref Cancel flag back to the caller.
+ * ItemClose, ItemForward, ItemReply, ItemReplyAll and ItemSend carry the Outlook events that share
+ * a name with a method; they are declared on this class only, not overridden from the base type.
  * Forward, Reply and ReplyAll send their new items through OutlookMessageItemFactory, and Dispose
  * detaches events, releases the COM reference and sets Item to null.
  */
@@ -19,7 +21,7 @@
         /// Holds the underlying COM item, and every member below dereferences it. Once Dispose sets
         /// it to null, any property or method call throws NullReferenceException. Assigning a
         /// different item through this setter runs no event registration, because only the
-        /// constructor calls RegisterEvents.
+        /// constructor calls RegisterEvents and RegisterActionEvents.
         /// </summary>
         public Outlook.MailItem Item { get; set; }
 
@@ -32,6 +34,9 @@
             // Runs after Item is assigned, so the item is already in place when registration
             // happens. The registration lasts until Dispose calls UnRegisterEvents.
             this.RegisterEvents();
+            // The events that share a name with a method are attached separately, and Dispose
+            // detaches them through UnRegisterActionEvents.
+            this.RegisterActionEvents();
         }
 
         #region Overrided Events
@@ -62,6 +67,33 @@
         public override event Outlook.ItemEvents_10_ReadEventHandler Read;
 
         /// <summary>
+        /// Raised when the item's inspector is about to close. Setting Cancel to true keeps it
+        /// open. This event and the four below carry the Item prefix because the plain Outlook
+        /// names are already taken by methods of this class. They are not part of the base type,
+        /// so a caller holding an OutlookMessageItemWrapper has to cast to OutlookMailItem first.
+        /// </summary>
+        public event Outlook.ItemEvents_10_CloseEventHandler ItemClose;
+        /// <summary>
+        /// Raised when the item is being forwarded, by the user or through Forward. The first
+        /// argument is the new draft.
+        /// </summary>
+        public event Outlook.ItemEvents_10_ForwardEventHandler ItemForward;
+        /// <summary>
+        /// Raised when the item is being replied to, by the user or through Reply. The first
+        /// argument is the new draft.
+        /// </summary>
+        public event Outlook.ItemEvents_10_ReplyEventHandler ItemReply;
+        /// <summary>
+        /// Raised instead of ItemReply when the reply goes to all recipients.
+        /// </summary>
+        public event Outlook.ItemEvents_10_ReplyAllEventHandler ItemReplyAll;
+        /// <summary>
+        /// Raised when the item is about to be sent, by the user or through Send. Setting Cancel
+        /// to true leaves the item unsent.
+        /// </summary>
+        public event Outlook.ItemEvents_10_SendEventHandler ItemSend;
+
+        /// <summary>
         /// Each Item_* handler has the signature of the Outlook ItemEvents_10 delegate of the same
         /// name, so it can be attached to the item's events. With no subscriber the call is skipped
         /// and Cancel keeps the value Outlook passed in. A subscriber that sets Cancel to true
@@ -225,6 +257,84 @@
         {
             if (this.AfterWrite != null)
                 this.AfterWrite();
+        }
+
+        #endregion
+
+        #region Action Events
+
+        /// <summary>
+        /// Attaches the handlers for the five events that share a name with a method of the item.
+        /// On the MailItem type a name such as Send could mean the method or the event, so the
+        /// events are reached through ItemEvents_10_Event, which declares events only.
+        /// </summary>
+        private void RegisterActionEvents()
+        {
+            Outlook.ItemEvents_10_Event itemEvents = (Outlook.ItemEvents_10_Event)this.Item;
+            itemEvents.Close += this.Item_Close;
+            itemEvents.Forward += this.Item_Forward;
+            itemEvents.Reply += this.Item_Reply;
+            itemEvents.ReplyAll += this.Item_ReplyAll;
+            itemEvents.Send += this.Item_Send;
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterActionEvents. It has to run while Item is still a live COM
+        /// reference.
+        /// </summary>
+        private void UnRegisterActionEvents()
+        {
+            Outlook.ItemEvents_10_Event itemEvents = (Outlook.ItemEvents_10_Event)this.Item;
+            itemEvents.Close -= this.Item_Close;
+            itemEvents.Forward -= this.Item_Forward;
+            itemEvents.Reply -= this.Item_Reply;
+            itemEvents.ReplyAll -= this.Item_ReplyAll;
+            itemEvents.Send -= this.Item_Send;
+        }
+
+        /// <summary>
+        /// With no subscriber Cancel keeps the value Outlook passed in, here and in the four
+        /// handlers below.
+        /// </summary>
+        private void Item_Close(ref bool Cancel)
+        {
+            if (this.ItemClose != null)
+                this.ItemClose(ref Cancel);
+        }
+
+        /// <summary>
+        /// The draft is forwarded as the raw object Outlook supplies, not as a wrapper. Outlook
+        /// goes on to display or return that same item, so subscribers should not release it.
+        /// The Forward parameter hides the Forward method inside this handler.
+        /// </summary>
+        private void Item_Forward(object Forward, ref bool Cancel)
+        {
+            if (this.ItemForward != null)
+                this.ItemForward(Forward, ref Cancel);
+        }
+
+        /// <summary>
+        /// Response is the reply draft, passed on under the same terms as in Item_Forward.
+        /// </summary>
+        private void Item_Reply(object Response, ref bool Cancel)
+        {
+            if (this.ItemReply != null)
+                this.ItemReply(Response, ref Cancel);
+        }
+
+        private void Item_ReplyAll(object Response, ref bool Cancel)
+        {
+            if (this.ItemReplyAll != null)
+                this.ItemReplyAll(Response, ref Cancel);
+        }
+
+        /// <summary>
+        /// A true value handed back through Cancel makes Outlook abandon the send.
+        /// </summary>
+        private void Item_Send(ref bool Cancel)
+        {
+            if (this.ItemSend != null)
+                this.ItemSend(ref Cancel);
         }
 
         #endregion
@@ -476,6 +586,8 @@
         }
 
         /// <summary>
+        /// Outlook raises ItemSend before the item leaves, and a subscriber that sets Cancel to
+        /// true stops the send.
         /// Sending does not dispose this wrapper. Dispose is still required to detach events and
         /// release Item.
         /// </summary>
@@ -498,6 +610,7 @@
             if (!disposing || Item == null) { base.Dispose(disposing); return; }
             // Events are detached while Item still holds a live reference, before the COM object
             // is released and before the field is cleared.
+            this.UnRegisterActionEvents();
             this.UnRegisterEvents();
 
             // Runs before the release, so base cleanup still sees a non-null Item.
